When the same SaveAsDialogViewModel is opened a second time, it still carries state from the previous opening. If the dialog was hidden, it stays hidden. If the earlier opening was limited to one extension, the next one stays limited even when its parameters name none. The recent-folders and local pages can also keep the earlier file name, extension or file types. Every opening should depend only on its own parameters and otherwise start from the normal defaults: visible, standard title, no forced name, all file types. A first opening must behave as it does today.

The view model has two places where state is set. The constructor gives `fileTypes` every supported type, sets `IsVisible` to true and sets `Title` to the standard Save As text. `OnDialogOpened` then overlays whatever `SaveAsDialogParameters` supplies. That works for one opening, because the constructor's defaults are still in place when the parameters arrive. On a second opening of the same instance the constructor does not run again, so the parameters are laid over whatever the previous opening left behind.

The code already half expects several openings. The comment in `OnDialogOpened` says that the cloud view model is rebuilt on every opening so that it sees the narrowed file types. The rest of the per-opening state does not get the same treatment, and that inconsistency is the cause of the problem.

The extension shows it most clearly. The present line is `saveExtension = saveAsDialogParameters.SaveExtension ?? saveExtension`, and `fileTypes` falls back to itself in the same way. Suppose the first opening passes `ForcedFileName` "Report" and a `SaveExtension` whose `Extension` is ".pdf", and the second passes null for both. Under the present lines `forcedFileName` becomes null, but `saveExtension` is still the ".pdf" one and `fileTypes` is still the list built from ".pdf". Even the rebuilt cloud view model then gets the wrong types. With the defaults restored first, the second opening ends with a `CommonSaveExtension` and an unrestricted `SupportedFileTypes`, as a new instance would.

Visibility is the second example. `Hide` sets `IsVisible` to false, and `OnDialogOpened` never sets it back. If a `DialogHiddenEvent` arrives during the first opening, the second opening starts with `IsVisible` false. After the change it starts with true. On a first opening the value is already true, so setting it again has no effect.

A smaller leak occurs when the parameters are not `SaveAsDialogParameters`. The whole block is skipped, so `Title` and `forcedFileName` keep the values of the earlier opening. They should fall back to the standard title and to null, which is what a new instance has in that case. When the parameters are of the right type, `Title` is still taken from them exactly as now, whatever it contains.

The child view models need care as well, because correcting the fields alone does not correct objects that have already captured them. `recentFoldersViewModel` is created with `??=`, and its comment says that it captures `forcedFileName` and `saveExtension` at that moment. In the example above, a user who visited recent folders during the first opening would still find "Report" and ".pdf" there during the second. Clearing the field at the start of an opening lets the existing `??=` build a fresh one on the next visit, while repeated visits within one opening still share it.

The local view model is harder, because the base class hands it in as `oldViewModel` and this class only decides whether to reuse it. The present test is that it is null or that its `Root` differs from `user.SyncRoot`. With the same account signed in, both checks are false, so the instance built with the previous opening's file types is returned. I need a third reason to rebuild: the old view model belongs to an earlier opening. A private flag, set when an opening starts and cleared when a new local view model is built, expresses that without touching the base class.

Clearing the flag inside the branch matters. If it stayed set, every call during one opening would build a new view model, and whatever the user had navigated to or typed there would probably be lost when the user information refreshes. With the flag cleared, the second call in the same opening with an unchanged `Root` returns the old instance, and a changed `Root` still forces a new one. The flag also covers a local view model built before the first opening, when the parameters were not yet known.

I considered solving this by making sure that each dialog gets its own instance. `CommonDialogService` obtains the view model through `GetInstance<SaveAsDialogViewModel>()`, and whether that returns a new object depends on the container registration, which still has to be checked. Even if it does so today, this class would go on depending silently on a setting elsewhere, while its own comment speaks of every opening. I prefer to make `OnDialogOpened` correct on its own terms, which also leaves that call and the constructor signature as they are.

Another option is to reset when the dialog closes. I reject it because the next opening would then rely on the previous one having ended properly, and because changing `Title` or `IsVisible` during closing could show on screen. Resetting at the start needs no such assumption. I put the reset before the subscription to `DialogHiddenEvent`, so that a hide request handled after subscribing cannot be overwritten by the reset.

To keep the defaults in one place, I have both the constructor and `OnDialogOpened` call a single private `ResetOpeningState`. Writing the defaults twice would invite the same kind of drift again. In the constructor the call comes before `InitOptions`, so the options are still built after every default is assigned. `fileTypes` is set slightly later than now, after `signInViewModel` and the command, but still before `InitOptions`. With the defaults guaranteed, the two self-referencing fallbacks in `OnDialogOpened` can become one condition on a non-null `SaveExtension`, which gives the same values on a first opening.

Several comments have to follow. The header should say that an instance can be opened more than once, the note on `forcedFileName` should say that it belongs to the current opening, and the note above the recent-folders creation should no longer claim that it happens on the first visit only. The remark about constructor defaults in `OnDialogOpened` also needs to name where the defaults now come from.

Two things outside these lines need a check. `SelectDefaultOption` should visit the default option again even if it is still selected from the previous opening; otherwise the old page could stay on screen although its replacement would be built correctly on the next visit. The dropped recent-folders view model also receives the messenger, so it is worth confirming that an abandoned instance does not keep reacting to events.

A test should open one instance twice. The first opening uses a forced name and a ".pdf" extension and publishes `DialogHiddenEvent`; the second names neither. It should then assert that `IsVisible` is true, that the title matches the second parameters, and that the recent-folders view model is a different object from the first one. For the local page, it should pin that a second opening with the same `SyncRoot` yields a new view model, while two calls within one opening return the same one. A separate case should open with parameters of another type and expect the standard title.

@@ -1,8 +1,11 @@
 /*
  * Backs the Save As dialog, which offers several places to save, each option opening its own child
- * view model inside the dialog. The constructor wires the shared services, fills base-class fields
- * with defaults, and builds the option list. OnDialogOpened then applies the dialog parameters,
- * builds the cloud view model, and selects the default option. Child view models receive
+ * view model inside the dialog. The constructor wires the shared services, sets the state of an
+ * opening to its defaults, and builds the option list. The same instance can be opened more than
+ * once, so OnDialogOpened first puts that state back to its defaults. It then applies the dialog
+ * parameters, builds the cloud view model, and selects the default option. The recent-folders and
+ * local view models are built again when an opening first needs them, so neither keeps the file
+ * name, extension or file types of an earlier opening. Child view models receive
  * RaiseRequestClose as their close callback, so whatever they report becomes the dialog result.
  * While the dialog is open, a DialogHiddenEvent on the messenger hides it through Hide; the
  * subscription is removed again in OnDialogClosed.
@@ -37,10 +40,17 @@
 
     private bool isVisible;
     /// <summary>
-    /// Set only from SaveAsDialogParameters. It is passed to the recent-folders view model and the
-    /// local file selector, and it overrides names chosen by the base class.
+    /// Comes only from the SaveAsDialogParameters of the current opening and is null when they name
+    /// no file. It is passed to the recent-folders view model and the local file selector, and it
+    /// overrides names chosen by the base class.
     /// </summary>
     private string forcedFileName;
+    /// <summary>
+    /// True from the start of an opening until the local view model has been built for it. While it
+    /// is true, a local view model handed in by the base class dates from before this opening and
+    /// must not be reused.
+    /// </summary>
+    private bool isLocalViewModelOutdated;
     private string title;
 
     public SaveAsDialogViewModel(
@@ -66,11 +76,10 @@
         this.recoveryFilesManager = recoveryFilesManager;
         this.ga4Analytics = ga4Analytics;
         this.sharedSettingsRepository = sharedSettingsRepository;
-        // These are base-class fields. fileTypes starts as every supported type and is narrowed in
-        // OnDialogOpened when the parameters name an extension.
+        // These are base-class fields. The ones that depend on the dialog parameters, such as
+        // fileTypes, get their defaults from ResetOpeningState below.
         this.urlBuilder = urlBuilder;
         dialogService = new CommonDialogService();
-        fileTypes = new SupportedFileTypes();
         lastUsedFileStore = EldaNix.Current.LastUsedDocumentStore;
         signInViewModel = new Common.ViewModels.SignInViewModel(
             dialogService,
@@ -79,8 +88,7 @@
             telreZoLocations);
         SelectOptionCommand = new DelegateCommand(SelectOption);
 
-        IsVisible = true;
-        Title = QuareFen.Localization.Resources.SharedStrings.miStartFileMenuSaveAs;
+        ResetOpeningState();
 
         // Runs last, after every service and view model above has been assigned.
         InitOptions();
@@ -123,16 +131,23 @@
 
     public void OnDialogOpened(IDialogParameters parameters)
     {
+        // Comes before the parameters, so that nothing from an earlier opening of this instance
+        // shows through where they are silent, and before the subscription, so that a
+        // DialogHiddenEvent handled from then on is not undone.
+        ResetOpeningState();
         messenger.GetEvent<DialogHiddenEvent>().Subscribe(Hide);
         if (parameters is SaveAsDialogParameters saveAsDialogParameters)
         {
             Title = saveAsDialogParameters.Title;
             forcedFileName = saveAsDialogParameters.ForcedFileName;
             // Only a non-null SaveExtension replaces saveExtension and narrows fileTypes to that
-            // one extension; otherwise the constructor defaults stay (CommonSaveExtension and all
-            // types).
-            saveExtension = saveAsDialogParameters.SaveExtension ?? saveExtension;
-            fileTypes = saveAsDialogParameters.SaveExtension != null ? new SupportedFileTypes(saveAsDialogParameters.SaveExtension.Extension) : fileTypes;
+            // one extension; otherwise both keep the defaults from ResetOpeningState
+            // (CommonSaveExtension and all types).
+            if (saveAsDialogParameters.SaveExtension != null)
+            {
+                saveExtension = saveAsDialogParameters.SaveExtension;
+                fileTypes = new SupportedFileTypes(saveAsDialogParameters.SaveExtension.Extension);
+            }
         }
         // Rebuilt on every opening and after the parameters are applied, so it sees the narrowed
         // file types.
@@ -153,8 +168,9 @@
 
     public override void Visit(RecentFoldersOptionViewModel recentFoldersOption)
     {
-        // Created on the first visit only, capturing forcedFileName and saveExtension as they are
-        // at that moment; later visits reuse it and just reactivate it.
+        // Created on the first visit of each opening, because ResetOpeningState drops the previous
+        // one. It captures forcedFileName and saveExtension as they are at that moment; later
+        // visits during the same opening reuse it and just reactivate it.
         recentFoldersViewModel ??= new SaveInRecentFoldersDialogViewModel(
             messenger,
             forcedFileName,
@@ -209,10 +225,13 @@
 
     protected override SaveAsLocalViewModel GetOrCreateSaveAsLocalViewModel(SaveAsLocalViewModel oldViewModel, global::ProfileResponce user)
     {
-        // The old view model is reused unless there is none yet or its Root differs from the
-        // user's current SyncRoot, as when another account is signed in.
-        if (oldViewModel is null || oldViewModel.Root != user.SyncRoot)
-        {
+        // The old view model is reused unless there is none yet, it dates from before this opening
+        // and so may hold other fileTypes, or its Root differs from the user's current SyncRoot, as
+        // when another account is signed in.
+        if (oldViewModel is null || isLocalViewModelOutdated || oldViewModel.Root != user.SyncRoot)
+        {
+            // Cleared here, so that later calls during the same opening reuse the new view model.
+            isLocalViewModelOutdated = false;
             return new SaveAsLocalDialogViewModel(
                 user.SyncRoot,
                 urlBuilder,
@@ -237,6 +256,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts everything that belongs to a single opening back to its default. The constructor calls
+    /// it to set the initial state, and OnDialogOpened calls it before applying the parameters.
+    /// </summary>
+    private void ResetOpeningState()
+    {
+        // Hide and SaveInLocalFile clear IsVisible, so a reopened dialog has to be shown again.
+        IsVisible = true;
+        Title = QuareFen.Localization.Resources.SharedStrings.miStartFileMenuSaveAs;
+
+        // No forced name, no restriction on the extension, and every supported type.
+        forcedFileName = null;
+        saveExtension = new CommonSaveExtension();
+        fileTypes = new SupportedFileTypes();
+
+        // These child view models capture the values above when they are created, so the existing
+        // ones must not be reused. The base class holds the local view model, which is therefore
+        // only marked here and replaced in GetOrCreateSaveAsLocalViewModel.
+        recentFoldersViewModel = null;
+        isLocalViewModelOutdated = true;
+    }
+
     private void Hide()
     {
         IsVisible = false;
